The weight device's `FetchResult(int timeout)` accepts a timeout but never uses it. Each call makes exactly one attempt at the four weight registers. If that attempt fails, even briefly, the caller gets `false`. If the scale stays silent, each read waits as long as the Modbus client's own receive timeout, whatever the caller asked for.

The timeout should act as a real budget. The device should keep trying until a complete reading arrives or the budget runs out. No read should wait past that budget. A failed call should still log only one error line, with the same wording as today.

Today `FetchResult` reads 080 and 081 first. Only if both succeed does it read 082 and 083. If all four reads succeed, it joins each high/low pair into `GrossWeight` and `NetWeight` and returns `true`. Otherwise it logs "重量数据检测错误: " followed by the two messages of the failing pair, and returns `false`. The `timeout` argument is never used. Callers pass a value such as 500 and reasonably expect it to bound the call and to give the scale that long to answer. It does neither.

Two things follow from that. First, a single dropped frame or a momentary busy scale turns into a failed fetch, even though the caller has offered hundreds of milliseconds in which a second try would almost certainly succeed. Second, a silent line holds the caller for as long as the client's configured receive timeout, once per read actually issued. When the gross reads fail, both are issued before the check, so the wait is that receive timeout twice, with no regard for the 500 the caller passed.

I want `timeout` to mean a total budget in milliseconds. Within it I attempt the four reads as a unit and try again after a short pause if any of them fails. Before every read I also cap the client's `ReceiveTimeout` at what is left of the budget. Retrying alone would not bound the call, because one silent read could still outlast the budget. Capping alone would not make use of the budget. Both are needed.

The existing body becomes a private single-attempt helper, `ReadWeights`. It keeps the current order and short-circuit: gross first, net only after both gross reads succeed. It keeps the rule that neither property changes unless all four reads succeed. The masking and shifting that join the words stay exactly as they are. Instead of logging, the helper hands back the failure text through an out parameter. That text is the same pair of messages joined with a comma, so `FetchResult` logs it once, after the last attempt, under the same prefix. Without this, a call that retries ten times would write ten log lines.

Each `mDevice.ReadInt16` call goes through a small `ReadRegister` helper. If it is given a stopwatch, it sets `mDevice.ReceiveTimeout` to the budget minus the elapsed milliseconds, floored at 1 so the setting never becomes zero or negative once the budget is spent. Then it issues the read. Without a stopwatch it leaves the client's setting alone. `FetchResult` saves the client's `ReceiveTimeout` before the loop and restores it in a `finally`. The client object belongs to this device and is presumably configured once when `ComPort` runs `SerialPortInni`, so a fetch should not leave a shrunken timeout behind.

Between attempts the loop sleeps for a fixed interval of 50 milliseconds, held in a private constant. When the port is not open or does not exist, reads probably fail almost immediately, and without a pause the loop would spin on the CPU for the whole budget and hammer the port. Before sleeping, the loop checks whether the elapsed time plus the pause already reaches the budget. If so it stops, because an attempt started after the pause would get at most a millisecond or two of receive time and is not worth making.

A timeout of zero or less is the edge I have to settle explicitly. A zero budget could mean "do not read at all", but that would break any caller that passes 0 today and still gets a reading. I make it one attempt with the client's own receive timeout, untouched. That is exactly what every call does now, so nothing that works today breaks.

Scaling a `Stopwatch` and `Thread.Sleep` needs `System.Diagnostics` and `System.Threading`, both from the standard library. `ReceiveTimeout` is a property of the HslCommunication serial client, which this class already uses. No public signature changes. `FetchResult(int)`, `GrossWeight`, `NetWeight`, `ComPort`, `Open` and `Close` keep their names and meanings. The method gains a summary describing what the timeout now does, and the register-layout comment moves with the reads into the helper, where it still holds.

Take a working scale with `FetchResult(500)` where gross high is 1, gross low is -7616 and the net words are -1 and -2000. The first attempt succeeds as before. Gross becomes (1 << 16) | (0xE240) = 123456 and net becomes (-1 << 16) | 0xF830 = -2000, and the call returns `true`. The only difference on this path is that each read is now allowed at most about 500 ms rather than the client's own limit. That is the point of the change, and for a scale answering normally it makes no difference. The existing serial test that expects 123456 and -2000 keeps passing.

Now take a line where nothing answers, again with 500. Today the first gross read waits the full client receive timeout, the second waits it again, one line is logged, and the call returns `false`. With the change, the first read waits about 500 ms. The second read is issued with a receive timeout of 1 ms. The attempt fails, and the elapsed time plus 50 already reaches 500, so the loop stops. One line is logged with the same two-message text and `false` comes back, after roughly half a second. The silent-line test still gets `false`, only sooner.

With a port that fails instantly, such as a missing one, the call now makes roughly ten attempts spaced 50 ms apart before giving up near the 500 ms mark. It still logs a single line. Today the same call fails at once. That is a visible change for callers that relied on a fast failure. Presumably polling code calls this in a loop and is better served by a bounded wait that rides out a brief glitch, but callers that want the old fast failure can pass 0. The `Open` path and its status strings are untouched.

Tests should pin down several behaviours. A failure on the first attempt followed by a success within the budget must return `true` with correct weights. A silent device must return `false` in roughly the budget and not a multiple of the client timeout. The client's `ReceiveTimeout` must be the same after the call as before. A failed call must write exactly one log entry. With a timeout of 0, exactly one attempt must be made.

@@ -4,6 +4,8 @@
 using HslCommunication.ModBus;
 using HslCommunication.Serial;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DataCollection
 {
@@ -13,6 +15,9 @@
         private ModbusRtu mDevice = new ModbusRtu();
         private int mGrossWeight;
         private int mNetWeight;
+        // Pause between attempts inside FetchResult, so a port that fails at once is not polled
+        // in a tight loop.
+        private const int RetryInterval = 50;
 
         public ModbusRtuWeightDevice()
         {
@@ -50,17 +55,60 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads gross and net weight, trying again until one attempt reads all four registers
+        /// or <paramref name="timeout"/> milliseconds have passed; no single read waits beyond
+        /// that budget. A timeout of zero or less makes one attempt with the client's own
+        /// receive timeout. Only the failure of the last attempt is logged.
+        /// </summary>
         public bool FetchResult(int timeout)
+        {
+            string error;
+            if (timeout <= 0)
+            {
+                if (ReadWeights(null, 0, out error))
+                    return true;
+                JPLog.Instance.WriteInfo("重量数据检测错误: " + error);
+                return false;
+            }
+
+            int savedReceiveTimeout = mDevice.ReceiveTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    if (ReadWeights(watch, timeout, out error))
+                        return true;
+                    // Another attempt is worth it only if the pause still leaves time to read.
+                    if (watch.ElapsedMilliseconds + RetryInterval >= timeout)
+                        break;
+                    Thread.Sleep(RetryInterval);
+                }
+            }
+            finally
+            {
+                mDevice.ReceiveTimeout = savedReceiveTimeout;
+            }
+            JPLog.Instance.WriteInfo("重量数据检测错误: " + error);
+            return false;
+        }
+
+        /// <summary>
+        /// One attempt at all four weight registers. On failure, error holds the messages of the
+        /// failing pair joined by a comma.
+        /// </summary>
+        private bool ReadWeights(Stopwatch watch, int timeout, out string error)
         {
             // Gross weight sits in 080/081 and net weight in 082/083. Net weight is read only when
             // both gross reads succeed, and neither property changes unless all four reads
             // succeed.
-            OperateResult<short> grossHigh = mDevice.ReadInt16("080");
-            OperateResult<short> grossLow = mDevice.ReadInt16("081");
+            OperateResult<short> grossHigh = ReadRegister("080", watch, timeout);
+            OperateResult<short> grossLow = ReadRegister("081", watch, timeout);
             if (grossHigh.IsSuccess && grossLow.IsSuccess)
             {
-                OperateResult<short> netHigh = mDevice.ReadInt16("082");
-                OperateResult<short> netLow = mDevice.ReadInt16("083");
+                OperateResult<short> netHigh = ReadRegister("082", watch, timeout);
+                OperateResult<short> netLow = ReadRegister("083", watch, timeout);
                 if (netHigh.IsSuccess && netLow.IsSuccess)
                 {
                     // Joins two 16-bit registers, high word first. The low word is masked because
@@ -69,15 +117,28 @@
                     // mask the result would be -1.
                     GrossWeight = (grossHigh.Content << 16) | (grossLow.Content & 0xFFFF);
                     NetWeight = (netHigh.Content << 16) | (netLow.Content & 0xFFFF);
+                    error = null;
                     return true;
                 }
-                JPLog.Instance.WriteInfo("重量数据检测错误: " + netHigh.Message + "," + netLow.Message);
+                error = netHigh.Message + "," + netLow.Message;
             }
             else
             {
-                JPLog.Instance.WriteInfo("重量数据检测错误: " + grossHigh.Message + "," + grossLow.Message);
+                error = grossHigh.Message + "," + grossLow.Message;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads one register. With a stopwatch, the read waits no longer than what is left of
+        /// the caller's budget, and at least 1 ms so the setting stays positive once the budget
+        /// is spent. Without one, the client's receive timeout is left as it is.
+        /// </summary>
+        private OperateResult<short> ReadRegister(string address, Stopwatch watch, int timeout)
+        {
+            if (watch != null)
+                mDevice.ReceiveTimeout = Math.Max(timeout - (int)watch.ElapsedMilliseconds, 1);
+            return mDevice.ReadInt16(address);
         }
 
         public override void Open()
